Loading a chat message save record skips every entry whose key this class does not know, and saving writes only the ID. A record that carries more, for instance from a newer build, loses the rest on the first load and save. Well-formed unknown entries should survive that round trip, written after the ID, follow the data when it is copied, and never end up on a different message. Records with only an ID must save exactly as today. Loading should also depend on the record alone: one without an ID must fail, even if the instance already held one.

ParseSaveDataString splits a record on commas, splits each piece on '#', and acts only on the piece whose key is MsgId. Anything else that has the right shape falls through the loop without a trace. MakeSaveDataString then builds its text from chatMessageId and nothing more. The reader is therefore tolerant of keys it does not know, but the writer destroys them, so the tolerance only lasts until the next save.

That matters because the record format is plainly meant to grow: there would be little reason to split on commas and compare keys if the ID were the only thing ever stored. If a later build adds a second entry and the player then runs an older build on the same save, the older build reads the record happily and writes it back stripped. Nothing fails, so the loss is silent.

Take the record MsgId#42,Fav#1, where Fav is a key I make up for the example. Under the present lines the parse sets chatMessageId to 42 and returns true, and the next MakeSaveDataString gives MsgId#42. Under the new lines the parse gives the same ID and the same true, but the string that comes out is MsgId#42,Fav#1. A plain MsgId#42 comes out as MsgId#42 in both cases, which keeps existing saves byte for byte as they are.

There is a second weakness in the same loop, and I cannot sensibly leave it alone. The success test looks at the chatMessageId field after the loop, and the field is never reset before it. If an instance already holds 42 and is given Fav#1, the loop finds no ID, the field is still 42, and the method returns true for a record that names no message. Once unknown entries are kept, that would be worse, because Fav#1 would be attached to message 42 on no evidence at all.

So I gather both results in locals, the ID starting at 0 and the unknown entries starting empty, and touch the instance only when the loop is done. With the same example the local ID stays 0, the instance is cleared and the result is false. Calling Clear at the top would give the same answer in the normal cases, but if ToInt were to throw on odd text, the object would already be wiped; with locals it stays as it was, which is also what happens today when the first ID entry throws.

For storage I keep the unknown entries as one string, already joined with commas, instead of a list or dictionary. This class has no use for their meaning, and a dictionary would have to decide what to do with repeated keys. A string keeps them in their order and verbatim, and since strings are immutable, two instances can share one after a copy without any risk of one changing the other's data.

The harder question is whom the entries belong to. They describe the message they were read with, so they must not follow the instance to another message. A property setter could enforce that, but chatMessageId is a public field, and CUIShop and CSaveDataManager both assign it directly. Turning it into a property would be source compatible for simple assignments, yet I would have to check for ref uses and reflection, and it is a wider change than the need justifies.

Instead I store, next to the entries, the ID they were read with. HasUnknownEntries is true only while that ID equals the current chatMessageId and there is something to write. A direct assignment then needs no hook: if a record for 42 with Fav#1 is loaded and someone sets the field to 50, MakeSaveDataString gives MsgId#50, and the old entry is not written onto the wrong message.

Copying needs its own rule. IUserChatMessageData offers the ID here, and I do not want to widen the interface for something only this class understands, so CopyFrom tries the source as a CUserChatMessageData and takes its entries when it has valid ones. SelectChatListData derives from this class, so it passes that check as well. The copy constructor goes through CopyFrom and gets this for free.

When the source has no entries to offer, I keep those already held if the ID is unchanged and drop them if it has changed. A server item record is the clearest case: it says that the user owns message 42 and knows nothing of extra save entries, so refreshing 42 from the server should not erase them. When the server copy brings in 50, they go. A wrong item type or a null source still ends in Clear, which now empties the entries along with the ID.

CUserData compares with Equals before it calls CopyFrom, and keeps its table by ID. Equality between two instances of the same type rests on the ID, so an incoming server copy of a known message probably never reaches CopyFrom at all, and the loaded instance with its entries stays in place. I leave equality alone, since counting the extra entries would make the same message look changed whenever one side came from the server.

On output the ID always comes first and the kept entries follow. A record that arrives as Fav#1,MsgId#42 therefore leaves as MsgId#42,Fav#1. The reader matches on keys and not on position, so the order carries no meaning here, and a fixed first entry keeps the writer simple. Pieces without exactly one '#' are still skipped and are not kept: they are not entries in this format, and preserving damage would help nobody. If MsgId occurs twice, the last one wins, as it does now.

CUserData takes records from an array and appends the strings it gets back, so there is an outer separator between records. Text that reaches this parser has probably been split on it already, in which case a kept entry cannot contain it and cannot break the outer structure. It is still worth checking that the outer separator is neither a comma nor '#'. I also give the two separators names, because the reader and the writer now both need the comma and have to agree on it.

A test should pin the round trip of MsgId#42,Fav#1, the unchanged output for MsgId#42, and the moved ID for Fav#1,MsgId#42. It should load Fav#1 into an instance that holds 42 and expect false and an ID of 0. It should also copy a loaded instance and compare the saved strings, refresh it from a chat message item with ID 42 and see Fav#1 survive, then from one with ID 50 and see it gone, and finally assign chatMessageId directly and confirm that only the new ID is written.

@@ -2,7 +2,8 @@
  * Holds the ID of one chat message the user owns, with 0 meaning none. The ID arrives through
  * Clear, CopyFrom (another instance or a server item record) or ParseSaveDataString and is written
  * out by MakeSaveDataString. Def resolves the message definition from the resource DB on every
- * access.
+ * access. Well-formed entries of a save record that this class does not know are kept together
+ * with the ID they were read with, and are written back after it while the ID stays the same.
  */
 using System;
 
@@ -20,6 +21,22 @@
 
 	//--------------------------------------------------------
 	
+	/// <summary>
+	/// このクラスが知らないセーブデータ項目（読み込んだ文字列のまま、区切り文字で連結）
+	/// </summary>
+	private string m_UnknownEntries							= string.Empty;
+
+	/// <summary>
+	/// 未知の項目と一緒に読み込んだ音声メッセージのID
+	/// </summary>
+	private int m_UnknownEntriesId							= 0;
+
+	//--------------------------------------------------------
+
+	// セーブデータの区切り文字
+	private const char Chr_EntrySeparator					= ',';						// 項目同士の区切り
+	private const char Chr_PairSeparator					= '#';						// キーと値の区切り
+
 	// CSVヘッダー
 	private const string Str_ChatMessageId					= "MsgId";					// チャットメッセージのID
 
@@ -71,6 +88,8 @@
 	public void Clear()
 	{
 		chatMessageId  = 0;
+		m_UnknownEntries	= string.Empty;
+		m_UnknownEntriesId	= 0;
 	}
 	
 	/// <summary>
@@ -82,6 +101,7 @@
 		if (i_Data != null)
 		{
 			chatMessageId = i_Data.ChatMessageId;
+			InheritUnknownEntries( i_Data as CUserChatMessageData );
 		}
 		else
 		{
@@ -101,6 +121,8 @@
 		{
 			// 音声メッセージのＩＤ
 			chatMessageId	= i_Data.Id;
+			// A server item knows nothing of extra save entries.
+			InheritUnknownEntries( null );
 		}
 		else
 		{
@@ -141,8 +163,14 @@
 	{
 		string	oi_str = string.Empty;
 
-		// Produces a single entry, such as MsgId#42.
-		oi_str += Str_ChatMessageId		+ '#' + chatMessageId.ToString();
+		// The ID entry always comes first, such as MsgId#42.
+		oi_str += Str_ChatMessageId		+ Chr_PairSeparator + chatMessageId.ToString();
+
+		// Entries this class does not know follow as they were read.
+		if( HasUnknownEntries() )
+		{
+			oi_str += Chr_EntrySeparator + m_UnknownEntries;
+		}
 
 		return oi_str;
 	}
@@ -154,28 +182,71 @@
 	/// <returns>解析に成功したときtrue</returns>
 	public bool ParseSaveDataString(string i_Str)
 	{
+		// Collected apart from the instance, so that only the record decides the result.
+		int		oi_chatMessageId	= 0;
+		string	oi_unknownEntries	= string.Empty;
+
 		if(!string.IsNullOrEmpty(i_Str))
 		{
-			string[] oi_split = i_Str.Split( ',' );
+			string[] oi_split = i_Str.Split( Chr_EntrySeparator );
 			foreach( string oi_splitItem in oi_split )
 			{
-				string[] oi_pair = oi_splitItem.Split( '#' );
-				// Entries without exactly one '#' and unknown keys are skipped.
+				string[] oi_pair = oi_splitItem.Split( Chr_PairSeparator );
+				// Entries without exactly one '#' are skipped.
 				if( oi_pair.Length != 2 ) continue;
 				
 				if( oi_pair[0] == Str_ChatMessageId ) {
-					chatMessageId = oi_pair[1].ToInt();
+					oi_chatMessageId = oi_pair[1].ToInt();
+				}
+				else {
+					// Unknown keys are kept as they are for the next save.
+					if( oi_unknownEntries.Length > 0 ) oi_unknownEntries += Chr_EntrySeparator;
+					oi_unknownEntries += oi_splitItem;
 				}
 			}
-			
-			// An ID of 0, whether parsed or left over, counts as a failure and is cleared.
-			if( chatMessageId != 0 )
-			{
-				return true;
-			}
-		}
-		
-		Clear();
-		return false;
+		}
+
+		// A record with no ID, or with an ID of 0, counts as a failure.
+		if( oi_chatMessageId == 0 )
+		{
+			Clear();
+			return false;
+		}
+
+		chatMessageId		= oi_chatMessageId;
+		m_UnknownEntries	= oi_unknownEntries;
+		m_UnknownEntriesId	= oi_chatMessageId;
+		return true;
+	}
+
+	//--------------------------------------------------------
+
+	/// <summary>
+	/// 現在のIDに属する未知の項目があるか
+	/// </summary>
+	/// <returns>あるときtrue</returns>
+	private bool HasUnknownEntries()
+	{
+		// chatMessageId can be assigned from outside, so the ID is compared on every call.
+		return m_UnknownEntriesId == chatMessageId && !string.IsNullOrEmpty( m_UnknownEntries );
+	}
+
+	/// <summary>
+	/// 未知の項目の引き継ぎ（chatMessageIdの更新後に呼ぶ）
+	/// </summary>
+	/// <param name="i_Source">コピー元。未知の項目を持てないコピー元のときはnull</param>
+	private void InheritUnknownEntries( CUserChatMessageData i_Source )
+	{
+		if( i_Source != null && i_Source.HasUnknownEntries() )
+		{
+			m_UnknownEntries	= i_Source.m_UnknownEntries;
+			m_UnknownEntriesId	= i_Source.m_UnknownEntriesId;
+		}
+		else if( m_UnknownEntriesId != chatMessageId )
+		{
+			// The entries held so far belong to another message.
+			m_UnknownEntries	= string.Empty;
+			m_UnknownEntriesId	= 0;
+		}
 	}
 }
